PDF names lose every character above 255 when they are encoded, so a name written wholly in Greek or Japanese comes out empty and different names can end up identical. Such names should keep all their characters, as UTF-8 bytes in #XX form, while names that already encode fully must come out unchanged.

CreateTemplate keeps plain printable characters and turns the rest into '#' plus two hex digits, but only when the character is at most 255. Anything above that matches neither branch and vanishes without a sign. "ΩA" gives "A", the same as the plain name "A", and "日" gives an empty string. CharRope puts a slash in front of the result and adds it to its values, so an all-wide name there leaves a bare slash.

A #XX escape carries one byte, so a wide character needs a byte encoding first, and UTF-8 is the usual one for PDF names. The smallest step would be to expand only the wide characters inside the loop. I decide against it because a name such as "é日" would then mix a single-byte é with a UTF-8 日, and no reader could decode the whole. Instead the choice is made once per name: if any character is above 255, the entire name becomes its UTF-8 bytes, one character per byte, and the existing loop escapes those. The upper check in the loop then has nothing left to reject, so it becomes a plain else.

Names with no character above 255 go through untouched, so a space is still "#20" and "é" alone is still "#E9". With the new lines "ΩA" gives "#CE#A9A", "日" gives "#E6#97#A5", and "é日" goes from "#E9" to "#C3#A9#E6#97#A5". That last case is the one visible shift for a character that survives today, and it happens only in names that are losing something now.

Converting the string as a whole also keeps surrogate pairs together, so an emoji becomes one four-byte sequence. A lone surrogate becomes the encoder's replacement character and raises nothing. Tests should pin the three names above, an emoji, a delimiter next to a wide character, and the unchanged results for "é", a space, null and the empty string. The summary comment says wide characters are dropped, so it has to change too.

@@ -324,12 +324,15 @@
 		/// <summary>
 		/// Encodes a PDF name. Printable ASCII characters other than the listed delimiters and '%'
 		/// and '#' are kept. Other characters up to 255 become '#' plus two hex digits, so a space
-		/// gives "#20". Characters above 255 are dropped, and null or empty input gives "".
+		/// gives "#20". A name with any character above 255 is encoded from its UTF-8 bytes
+		/// instead. Null or empty input gives "".
 		/// </summary>
 		internal static string CreateTemplate(string EventId)
 		{
 			if (string.IsNullOrEmpty(EventId))
 				return "";
+
+			EventId = ToNameBytes(EventId);
 
 			var ret = new System.Text.StringBuilder(EventId.Length);
 
@@ -339,10 +342,25 @@
 					EventId[i] != '(' && EventId[i] != ')' && EventId[i] != '<' && EventId[i] != '>' && EventId[i] != '[' && EventId[i] != ']' &&
 					EventId[i] != '{' && EventId[i] != '}' && EventId[i] != '/' && EventId[i] != '%' && EventId[i] != '#')
 					ret.Append(EventId[i]);
-				else if(EventId[i] <= 255)
+				else
 					ret.Append('#' + ((int)EventId[i]).ToString("X2"));
 			}
 
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Returns a string with one character per byte of the name. The whole name is converted
+		/// to UTF-8 if any character is above 255, so a single name never mixes two encodings.
+		/// </summary>
+		private static string ToNameBytes(string EventId)
+		{
+			bool fitsInBytes = true;
+			foreach (char c in EventId) if (c > 255) fitsInBytes = false;
+			if (fitsInBytes) return EventId;
+
+			var ret = new System.Text.StringBuilder();
+			foreach (byte b in System.Text.Encoding.UTF8.GetBytes(EventId)) ret.Append((char)b);
 			return ret.ToString();
 		}
 
